The tests for the event box-price lookup and the daily order screen check one choice per open screen. A second search that keeps stale rows, or a save that reaches another customer's numbers, would pass unnoticed: after saving, only the changed number and the row count are checked.

Please cover picking a second event on the same open lookup when both events price the same product, and moving from one customer to another on the order screen before saving. Also confirm that saving leaves every other order number alone. All existing checks should stay.

The order test's checks after the save are narrower than they first look. They read back the number of C1's P2, which must be 7, and then count WJ062, which must be 3. The count proves that no row appears or vanishes, but it says nothing about what the other two rows contain. A save that writes a wrong number into one of them satisfies both checks.

A concrete case shows the hole. C1 holds P1 with number 2 and P2 with number 1, and C2 holds P1 with number 1. Suppose the save matched rows on product alone and forgot the customer. Writing C1's P1 would then turn C2's P1 from 1 into 2. Under the present checks P2 still reads 7 and the count is still 3, so the test passes. With the neighbouring numbers read back, the check on C2's P1 expects 1, gets 2 and fails where it should.

So I add two reads next to the existing ones: C1's P1 must still be 2, and C2's P1 must still be 1. Both include the sequence value in the condition, just as the existing read for P2 does, so a row whose sequence shifted is caught too. I keep the count, because it covers something different: a stray fourth row would not upset any of the three reads.

The lookup test has a similar limit. It ends after comparing the box price, the master price and the supplier name for one listed product, P1 at 25,000 beside 31,000. That is a single result on a freshly opened form. A user who compares events picks one, searches, then picks another and searches again, and the grid has to be replaced rather than added to.

For that I want a product that sits in both events. If the two events priced different products, leftover rows would show, but a price taken from the wrong event could not be told apart so clearly. With P1 at 25,000 in the first event and 22,000 in the second, the second search must give exactly one row with 22,000 beside the unchanged master price of 31,000. A grid that only appends gives P1 twice and fails on the product column; one that keeps the old event's price shows 25,000 and fails on the price.

I considered tacking the second search onto the end of the existing lookup test. It would be shorter, but it would mix two questions in one case and force a change to that test's seed so that both events share a product. A separate case with its own two WJ026 rows leaves the present one alone and says by its name what went wrong.

The order screen gets the matching case. It searches for C1, then sets the customer code to C2 and searches again on the same form. The first search must list P2 then P1, the second only P1. Then I enter 9 for the remaining row and save. C2's P1 must read 9 while C1's P1 keeps its 2 and C1's P2 its 1. This is the reverse direction of the first save check, and it also catches a form that still saves under the customer it searched first.

That case needs a name for C2. The shared WJ030 insert currently holds only V1 and C1, so there is nothing to compare the name box with after the switch. I add C2 as 가게2 to the shared seed, which lets the test require 가게1 after the first search and 가게2 after the second. An extra customer row is probably harmless to the other cases here, since they ask for customers by code. The opening comment lists the seeded customers, so it has to mention C2 as well or it becomes wrong.

One thing still has to be confirmed by running the suite: that the name box is refreshed by the search itself when the code changes, not only when the name is empty. I would rather pin it than leave it out, because a name that stays on the previous customer above another customer's rows is a real mistake on this screen. I add no new support code; the cases use the same form and database helpers, in the same way, as the ones beside them.

@@ -1,6 +1,6 @@
 /*
  * Checks the event box-price lookup and the per-customer daily order sequence screen against a
- * shared seed of products P1 and P2 from supplier V1 and customers V1 and C1. The lookup is driven
+ * shared seed of products P1 and P2 from supplier V1 and customers V1, C1 and C2. The lookup is driven
  * through its combos and its search button, and the order screen through its private ProSearch and
  * ProSave. Message box texts are collected to check the prompts each one shows.
  */
@@ -16,7 +16,7 @@
         // price when grade C is chosen.
         TestDb.Exec(@"INSERT INTO WJ020 (jpcd_020, jpnm_020, unit_020, boxgab_020, eagab_020, boxgac_020, custcd_020) VALUES
             ('P1', '사과', '10kg', 30000, 3000, 31000, 'V1'), ('P2', '배', '5kg', 20000, 2000, 21000, 'V1')");
-        TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030) VALUES ('0001', 'V1', '청과상회'), ('0001', 'C1', '가게1')");
+        TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030) VALUES ('0001', 'V1', '청과상회'), ('0001', 'C1', '가게1'), ('0001', 'C2', '가게2')");
     }
 
     public void Dispose() => Dn0.CloseAll();
@@ -43,6 +43,28 @@
     }
 
     [Fact]
+    public void Dn0027_SearchingAnotherEventReplacesTheListedPrices()
+    {
+        // P1 is priced under both events, so a leftover row or a price from the first event shows.
+        TestDb.Exec("INSERT INTO WJ025 (saup_025, seq_025, event_025) VALUES ('0001', 5, '봄행사'), ('0001', 6, '여름행사')");
+        TestDb.Exec(@"INSERT INTO WJ026 (saup_026, seq_026, jpcd_026, cnt_026, slboxga_026, sleaga_026) VALUES
+            ('0001', 5, 'P1', 1, 25000, 2500), ('0001', 6, 'P1', 1, 22000, 2200)");
+        var f = Dn0.Open("FRMDN0027");
+        using var boxes = new MessageBoxCatcher();
+        Dn0.F<ComboBox>(f, "cboDANGB").SelectedItem = "C";
+        var g = Dn0.F<DataGridView>(f, "dgv");
+        foreach (var (name, price) in new[] { ("봄행사", "25,000"), ("여름행사", "22,000") })
+        {
+            Dn0.F<ComboBox>(f, "cboEvent").SelectedItem = name;
+            Dn0.F<ToolStripButton>(f, "btnSearch").PerformClick();
+            Assert.Equal(new[] { "P1" }, Dn0.Column(g, 1));
+            Assert.Equal(new[] { price, "31,000" },
+                new[] { g.Rows[0].Cells["slboxga"].Value, g.Rows[0].Cells["mst_box"].Value });
+        }
+        Assert.Empty(boxes.Texts);
+    }
+
+    [Fact]
     public void Dn0062_ListsTheCustomersItemsInOrderAndSavesTheNewOrder()
     {
         // C1 has P1 at seq 2 and P2 at seq 1, so the search lists P2 first. C2's row must stay
@@ -65,6 +87,9 @@
         Assert.Contains(boxes.Texts, t => t.Contains("저장이 완료되었습니다."));
         Assert.Equal(7, TestDb.Scalar<int>("SELECT no_062 FROM WJ062 WHERE custcd_062='C1' AND jpcd_062='P2' AND seq_062=1"));
         Assert.Equal(3, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ062"));
+        // The rows beside the changed one keep their numbers: C1's P1 at 2 and C2's P1 at 1.
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT no_062 FROM WJ062 WHERE custcd_062='C1' AND jpcd_062='P1' AND seq_062=2"));
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT no_062 FROM WJ062 WHERE custcd_062='C2' AND jpcd_062='P1' AND seq_062=1"));
     }
 
     [Fact]
@@ -78,4 +103,29 @@
         TestDb.Until(() => boxes.Texts.Count > 0, 2000);
         Assert.Contains(boxes.Texts, t => t.Contains("거래처를 입력해주세요."));
     }
+
+    [Fact]
+    public void Dn0062_SwitchingCustomerListsAndSavesOnlyThatCustomersItems()
+    {
+        // Both customers have P1, so a save under the wrong customer would change C1's number.
+        TestDb.Exec(@"INSERT INTO WJ062 (saup_062, custcd_062, jpcd_062, seq_062, no_062) VALUES
+            ('0001', 'C1', 'P1', 2, 2), ('0001', 'C1', 'P2', 1, 1), ('0001', 'C2', 'P1', 1, 1)");
+        var f = Dn0.Open("FRMDN0062");
+        using var boxes = new MessageBoxCatcher();
+        var g = Dn0.F<DataGridView>(f, "dgv");
+        Dn0.Set(f, "txtCustCd", "C1");
+        TestDb.Call(f, "ProSearch");
+        Assert.Equal(new[] { "P2", "P1" }, Dn0.Column(g, 1));
+        Assert.Equal("가게1", Dn0.F<TextBox>(f, "txtCustNm").Text);
+        Dn0.Set(f, "txtCustCd", "C2");
+        TestDb.Call(f, "ProSearch");
+        Assert.Equal(new[] { "P1" }, Dn0.Column(g, 1));
+        Assert.Equal("가게2", Dn0.F<TextBox>(f, "txtCustNm").Text);
+
+        g.Rows[0].Cells[5].Value = "9";
+        TestDb.Call(f, "ProSave");
+        Assert.Equal(9, TestDb.Scalar<int>("SELECT no_062 FROM WJ062 WHERE custcd_062='C2' AND jpcd_062='P1'"));
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT no_062 FROM WJ062 WHERE custcd_062='C1' AND jpcd_062='P1'"));
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT no_062 FROM WJ062 WHERE custcd_062='C1' AND jpcd_062='P2'"));
+    }
 }
